The folder tree remembers unchecked items for only one folder at a time. If a user unchecks files under one folder, switches to an unrelated folder and then comes back, the earlier choices are gone and everything has to be unchecked again. The tree should keep the unchecked items of folders shown earlier and reapply them when such a folder is loaded again. For the folder on display and anything containing it, the latest state must still win, so an item that was checked again stays checked. The hosting view also needs a way to discard everything remembered.

CacheUncheckedItems is the place where choices get lost. Whenever RootItems holds a root, it assigns a fresh empty list to _uncheckedList and then fills it from the current tree only. Whatever an earlier folder contributed disappears at that moment, even though nothing in the new tree says anything about those paths. RestoreUncheckedItems can therefore only reapply the choices taken from the tree that was showing at the last call.

With real values: the user shows C:\Data and unchecks C:\Data\old.log. Moving to E:\Photos caches a list holding that one path, and the restore finds no match there. Moving back caches again, this time from the E:\Photos tree. With nothing unchecked in it, the list becomes empty, and C:\Data comes back without the choice. Under the new lines the second call keeps C:\Data\old.log, because it is unrelated to E:\Photos, and the restore unchecks it again.

The simplest idea is to stop emptying the list and keep adding to it. That is wrong, because a path would then stay cached after the user checks the item again, and the next restore would undo that. The cache has to forget as well as remember, and the current tree is the authority on its own contents.

A second idea is a separate list per root, looked up by the root's path. That would take away something that works now: after caching C:\Data, a move to C:\Data\Sub reapplies the paths below Sub, since RestoreUncheckedItems compares full paths and does not care which root they came from. An exact lookup by root would find nothing for Sub. One shared collection of full paths keeps that behaviour, so I stay with it and only change which entries survive a new cache.

The rule I settle on is that an entry is dropped when it shares a branch with a current root, meaning it equals the root, lies inside it, or is a folder above it. Then the unchecked items of the current tree go in. Inside the displayed folder the result is the same as with a fresh list, and only unrelated paths are new survivors.

Folders above the root need the same treatment as its contents. Suppose C:\Data is showing with C:\Data\Sub, C:\Data\Sub\x.txt and C:\Data\old.log unchecked. The user opens C:\Data\Sub and checks x.txt. If the entry for C:\Data\Sub survived, going back to C:\Data would uncheck that folder, and setting IsChecked on a folder probably reaches its children too. By my rule both Sub entries go and only C:\Data\old.log remains. The present code ends with an empty list here, which respects x.txt but loses old.log.

The comparison must work on whole path segments. A bare prefix test would place C:\Data2\a.txt inside C:\Data and discard it. I close both sides with a directory separator first, so C:\Data\ is not a prefix of C:\Data2\a.txt\, while a drive root such as C:\ still contains everything on that drive. Path.GetFullPath evens out slash direction and relative spellings, so a root written as C:/Data still covers its own entries. On older frameworks it can reject an overlong path, but these paths come from a finished scan and probably fit.

Case is ignored when deciding what to drop, because the same folder may be entered as c:\data. If those counted as different folders, stale entries could outlive a newer state of the very same tree. The lookup that unchecks items stays case sensitive, as the list's Contains is now, since changing the matching is a separate question.

The collection becomes a HashSet of strings, and I rename the field because it is no longer a list. The cache can now grow with every folder visited, so a linear scan per item would get slower over a session, while a hash lookup depends only on the number of items. The remark about scan cost above UncheckCachedItemsInFolder has to change with it. The field starts out empty instead of null, so RestoreUncheckedItems returns early on a zero count, which leaves the tree untouched just as the null check does before any caching.

I build the new set in a local and assign it at the end, so an exception during the walk leaves the previous cache whole. With no roots, nothing is filtered and nothing is added, which preserves the present rule that an empty tree keeps the older cache. That matters because the hosting view also calls ReinitInit with a null path, and a cache call on the emptied tree must not wipe anything.

Since choices now last for the life of the view model, the host needs a reset. ForgetUncheckedItems replaces the set with an empty one and leaves visible check marks alone. A later CacheUncheckedItems records the current tree again, which is the natural reading of those two calls. The existing public methods keep their signatures, so the view's calls to them compile as before; what it will notice is that returning to an earlier folder brings the choices back.

Tests should pin down the round trip between two unrelated folders, an item checked again before leaving, and the move from C:\Data to C:\Data\Sub and back with both x.txt and old.log examined. C:\Data beside C:\Data2 guards the segment comparison. I also want a case where caching runs with no roots and one where forgetting is followed by a restore. I assume the root's FullPath is the path it was created with, which still has to be checked, because the branch rule depends on it.

@@ -5,6 +5,8 @@
  * check-all command toggles between checking and unchecking every child and updates its label
  * through a Localizable's TranslationId. CacheUncheckedItems and RestoreUncheckedItems carry
  * unchecked full paths across a rebuild, so they must be called before and after ReinitInit.
+ * The paths of folders shown earlier stay remembered while an unrelated folder is shown, until
+ * ForgetUncheckedItems drops them all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -196,30 +198,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the unchecked items of the current roots. Cached paths inside a root, and the
+        /// folders above it, are replaced by what the tree shows now; paths in unrelated folders
+        /// stay cached for the next time those folders are loaded.
+        /// </summary>
         public void CacheUncheckedItems()
         {
-            // With no roots, the earlier list is kept rather than replaced, so a later
-            // RestoreUncheckedItems reapplies the older cache.
-            if (RootItems.Count > 0)
-            {
-                _uncheckedList = new List<string>();
-            }
+            // With no roots, nothing is dropped or added, so a later RestoreUncheckedItems
+            // reapplies the older cache.
+            var rootPaths = RootItems.Select(ri => ri.FullPath).ToList();
+            var remembered = new HashSet<string>(
+                _uncheckedPaths.Where(path => !rootPaths.Any(rootPath => IsOnSameBranch(path, rootPath))));
 
             foreach (var rootItem in RootItems)
             {
-                _uncheckedList.AddRange(GetUnCheckedItems(rootItem));
-            }
+                remembered.UnionWith(GetUnCheckedItems(rootItem));
+            }
+
+            // Assigned only when complete, so a failed walk leaves the earlier cache whole.
+            _uncheckedPaths = remembered;
         }
 
         public void RestoreUncheckedItems()
         {
-            if (_uncheckedList == null)
+            if (_uncheckedPaths.Count == 0)
                 return;
 
             foreach (var rootItem in RootItems)
             {
                 UncheckCachedItemsInFolder(rootItem);
             }
+        }
+
+        /// <summary>
+        /// Drops every remembered path, for the current roots and for folders shown earlier. The
+        /// check marks on display do not change, and a later CacheUncheckedItems records them
+        /// again.
+        /// </summary>
+        public void ForgetUncheckedItems()
+        {
+            _uncheckedPaths = new HashSet<string>();
         }
 
         /// <summary>
@@ -249,12 +268,38 @@
 	        return result;
 	    }
 
-        private List<string> _uncheckedList;
+        // Full paths of unchecked items, from the last cached tree and from folders shown earlier.
+        private HashSet<string> _uncheckedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// True when both paths are equal or one lies inside the other. C:\Data and C:\Data\Sub
+        /// are on the same branch; C:\Data and C:\Data2 are not.
+        /// </summary>
+        private static bool IsOnSameBranch(string firstPath, string secondPath)
+        {
+            var first = ToFolderPrefix(firstPath);
+            var second = ToFolderPrefix(secondPath);
+
+            // The same folder can be entered in another case, so case is ignored here.
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Normalizes the path and ends it with exactly one separator, so that a prefix test
+        /// compares whole folder names.
+        /// </summary>
+        private static string ToFolderPrefix(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// Unchecks every loaded item whose full path is in the cache; cached paths that are
-        /// missing from the new tree are ignored. Each Contains scans the whole list, so the cost
-        /// grows with the number of cached paths times the number of items.
+        /// missing from the new tree are ignored. Contains is a hash lookup, so the cost grows
+        /// with the number of items and not with the number of cached paths.
         /// </summary>
         private void UncheckCachedItemsInFolder(BaseFSExplorerItem folder)
         {
@@ -264,7 +309,7 @@
 
             foreach (var item in children)
             {
-                if (_uncheckedList.Contains(item.FullPath))
+                if (_uncheckedPaths.Contains(item.FullPath))
                 {
                     item.IsChecked = false;
                 }
